Background music can only be faded by starting it or stopping it. Lowering it for a voice line or a jingle isn't possible: the only fade available on a playing name is the stop, which clears the music as soon as it reaches its target, even a target above zero.

We want to lower all playing music by a rate over a given time, then bring each name back to its own volume. Music started meanwhile should come in lowered, music being stopped should still stop, and clearing everything should end the lowering. Existing start and stop calls must behave as before.

The gap sits in the stop path. StopBGM is the only method here that redirects a fade on a name that is already playing, and it always installs FadeoutCallback. Its own comment says that reaching the target triggers the clear whatever the target volume is. So the obvious attempt at quietening music, calling StopBGM with a target such as 0.3, does lower it, but the music is cleared once it arrives there. Nothing remains to bring back up, and the caller would have to start the clip again.

The mechanics of a fade are already sound, though. StopBGM resets the progress time, takes the current volume as the start, and sets a new target and duration. Only the callback makes that a stop. A fade without a callback is also nothing new, because the entry AddBGM builds never assigns one. I can therefore pull those four assignments into a small private helper, let StopBGM use it and then install its callback as it does today, and let the new ducking method use the same helper without a callback. That keeps the property that a fade starting in the middle of another one does not jump.

The simplest alternative is a per-name fade that takes an absolute volume and leaves the restoring to the caller. I don't like it, because whoever plays a voice line would need to know which names are playing and what volume each was started with. The current entry can't answer that either: once its target is overwritten with the lowered value, the original end volume is lost. So the manager has to remember the normal volume per name, and a single rate for the whole manager then describes the ducking. AddBGM is the natural place to record it, since that is where the clamped end volume is known.

Keeping the normal volume apart from the target also makes repeated calls predictable. Ducking to 0.5 and then to 0.3 aims at 0.3 of the normal volume, not 0.15, and unducking is simply ducking with a rate of 1. I clamp the rate between 0 and 1, in line with the way AddBGM treats volumes. A rate of 0 mutes the music but installs no callback, so this code does not clear the name on arrival and it can come back later.

Take a name started with end 1 that has finished fading in. Today StopBGM with time 0.5 and volume 0.3 sets a fade from 1 to 0.3 and clears the name on arrival. With the new method, time 0.5 and rate 0.3 set the same fade from 1 to 0.3, but the entry keeps no end callback, and unducking over 0.5 then sets a fade from 0.3 back to 1. For music added during a duck, take start 0, end 0.8 and a rate of 0.5. The present lines would give a target of 0.8, at full level over the voice. The new lines give 0.4 and remember 0.8 for the return. The start volume is scaled as well, otherwise a track added with start 1 would open loud and then sink.

A name that is already being stopped needs care. If ducking redirected its fade, the callback would still be installed, so unducking would swell the music up and then cut it off at full volume. StopBGM therefore drops the remembered normal volume, and ducking skips any managed name that has none. That covers the default entry StopBGM creates for an unknown name too. The stop's target stays the absolute volume the caller passed, unscaled and unclamped as now.

ClearAll should forget the normal volumes and reset the rate to 1. Otherwise a duck whose caller never restores it would leave the next music quiet for no visible reason. If some other code clears a single name directly, a remembered volume may linger, but it does no harm: ducking walks the managed entries only, and adding the name afresh overwrites the value.

Existing callers are unaffected. GlobalObject starts music with a start of 0 and an end of 1 and stops it with a target of 0; with no duck in force the rate is 1, and multiplying by 1 leaves every value exactly as it is. One thing still to check is how the base class treats a change time of zero, since the new method passes its time through just as StopBGM does.

Tests should pin down that a ducked name is still managed after its fade completes and returns to its own end volume, using two names with different end volumes. They should also cover a name added while ducked, a second duck with another rate, a duck issued during a stop that must still end in the clear, and music added at its normal volume after ClearAll. A plain start and stop without ducking should give the same entry values as today.

@@ -3,13 +3,20 @@
  * changeTime, then plays the clip looping. StopBGM points the fade at a target volume and installs
  * FadeoutCallback. Once the fade reaches its target, that callback clears the BGM, unloading the
  * clip unless GlobalObject marks the name as cached. ClearAll applies the same caching rule to
- * every name.
+ * every name. DuckBGM fades all BGM down to a rate of its normal volume without ending it, and
+ * UnduckBGM fades it back. Names being stopped are left alone, and ClearAll also ends the ducking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //BGM管理クラス
 public class SystemAudioBgmManager : SystemAudioManager
 {
+    // Normal (unducked) volume of each name that is playing and not being stopped.
+    private Dictionary<string, float> baseVolumeList = new Dictionary<string, float>();
+    // 1 means that nothing is ducked.
+    private float duckRate = 1.0f;
+
     //BGMが流れ終わったら解放する
     public static void FadeoutCallback( SystemAudioManager mng, VolumeManageData data )
     {
@@ -31,11 +38,13 @@
         {
             VolumeManageData data = new VolumeManageData();
             data.manageName = mngName;
-            data.audioVolume = Mathf.Clamp(start, 0.0f, 1.0f);
-            data.audioTargetVolume = Mathf.Clamp(end, 0.0f, 1.0f);
+            baseVolumeList[mngName] = Mathf.Clamp(end, 0.0f, 1.0f);
+            // The whole fade is scaled, so a BGM added while ducked comes in at the lowered level.
+            data.audioVolume = Mathf.Clamp(start, 0.0f, 1.0f) * duckRate;
+            data.audioTargetVolume = baseVolumeList[mngName] * duckRate;
             // Only the current and target volumes are clamped. For example, with start 0, end 1
-            // and changeTime 2, the volume is 0.5 after 1 second.
-            data.audioChangeStartVolume = start;
+            // and changeTime 2, the volume is 0.5 after 1 second when nothing is ducked.
+            data.audioChangeStartVolume = start * duckRate;
             data.audioChangeTime = changeTime;
             manageDataList.Add(mngName, data);
         }
@@ -44,6 +53,36 @@
         audio.Play(clip, manageDataList[mngName].audioVolume, mngName, true);
         audioList.Add(audio);
         return audio;
+    }
+
+    //BGMを止めずに音量を一時的に下げる
+    public void DuckBGM(float time, float rate)
+    {
+        duckRate = Mathf.Clamp(rate, 0.0f, 1.0f);
+        foreach (VolumeManageData data in manageDataList.Values)
+        {
+            float baseVolume;
+            // A name being stopped has no normal volume, so its fadeout goes on untouched.
+            if (baseVolumeList.TryGetValue(data.manageName, out baseVolume))
+            {
+                StartFade(data, time, baseVolume * duckRate);
+            }
+        }
+    }
+
+    //下げた音量を元に戻す
+    public void UnduckBGM(float time)
+    {
+        DuckBGM(time, 1.0f);
+    }
+
+    // The fade starts from the current volume, so changing course mid-fade doesn't jump.
+    private void StartFade(VolumeManageData data, float time, float volume)
+    {
+        data.changeProgressTime = 0;
+        data.audioChangeStartVolume = data.audioVolume;
+        data.audioTargetVolume = volume;
+        data.audioChangeTime = time;
     }
 
 	public void StopBGM(float time , string mngName, float volume )
@@ -61,11 +100,9 @@
             data.manageName = mngName;
             manageDataList.Add(mngName, data);
         }
-		manageDataList[ mngName ].changeProgressTime = 0;
-		// The fade starts from the current volume, so stopping mid-fade doesn't jump.
-		manageDataList[ mngName ].audioChangeStartVolume = manageDataList[ mngName ].audioVolume;
-		manageDataList[ mngName ].audioTargetVolume = volume;
-		manageDataList[ mngName ].audioChangeTime = time;
+		// Without a normal volume, ducking no longer touches this name.
+		baseVolumeList.Remove( mngName );
+		StartFade( manageDataList[ mngName ], time, volume );
 		// Whatever the target volume is, reaching it triggers the clear, even when the target is
 		// above zero.
 		manageDataList[ mngName ].changeEndCallback = FadeoutCallback;
@@ -82,6 +119,9 @@
             bool unLoad = !GlobalObject.instance.isBgmCaching(list[i]);
             Clear(list[i], unLoad);
         }
+        // BGM added after this starts at its normal volume.
+        baseVolumeList.Clear();
+        duckRate = 1.0f;
     }
 
 }
